A credentials handle can say whether it fits a requested set of options, but only as a plain yes or no. When the answer is no, nothing tells a caller which of the eight options differ, so an unexpected re-acquisition is hard to explain. A handle whose options were never recorded also claims to fit a request made entirely of default values, though nothing is known about it. Callers should be able to learn every option that differs, and a handle without recorded options should fit no request. Existing yes-or-no checks should otherwise answer as before.

MatchesOptions currently compares eight values in one long return expression: protocols, three flags, strength, two strings and a context pointer. The terms are joined with &&, so evaluation stops at the first one that fails and the result collapses to false. The knowledge of which value failed exists for an instant inside that expression and is then lost.

That matters because of what a false answer costs. SslConnection asks this question about the credentials it already holds and also disposes of them and builds new ones, most likely in direct response to a mismatch. If that happens more often than expected, the bool gives no clue whether the protocols, a flag or a certificate string is responsible. The recorded values are private fields, so a caller cannot work it out from outside either.

There is a second gap in the same question. Configure runs separately from construction, and nothing remembers whether it has run. Before that, the fields hold the defaults of their types: zero, false, null and a zero pointer. Those are indistinguishable from options that were deliberately recorded with the same values. Any answer about what differs has to settle this case too, because "nothing differs" would be a false statement about a handle whose options are unknown.

I want the richer answer to be a set, not just the first mismatch. Several options can change together, and reporting only the first would make the result depend on comparison order and hide the rest. A flags enum nested in the class fits: OptionDifferences has None as zero, one bit per option, and a separate bit, NotConfigured, for the missing-options case. A caller can test one bit or print the whole value, and the enum's own formatting yields readable names without any text building here.

I considered exposing the recorded options as read-only properties and letting callers compare. That would move the string and null rules out of this class and repeat them wherever someone is curious. Another route is an out parameter on MatchesOptions, but that changes a signature SslConnection already uses. A separate FindDifferences with the same parameter list leaves that call compiling unchanged, and MatchesOptions becomes the check that its result is None. There is then only one comparison, so the two answers cannot drift apart.

Take a handle configured with protocols 192, flags true, false, false, strength 0, storeName "a", subjectName "MY" and a zero context. A request that is identical except for protocols 768 and subjectName "Root" gets false from the present expression, which stops at protocols and never reaches the strings. With the new method, FindDifferences returns Protocols and SubjectName together, numerically 65, and MatchesOptions still returns false. Repeating the recorded values gives None and true, as the present expression gives true.

Now take a wrapper on which Configure has not run, and a request of 0, false, false, false, 0, null, null and IntPtr.Zero. Every term holds today, so the answer is true. With the new configured field still false, FindDifferences returns NotConfigured and MatchesOptions returns false. This is the one intended change in a yes-or-no answer. SslConnection calls Configure on the credentials it creates, so its normal path should not meet this case, though it is worth checking that no other caller asks before configuring.

For an unconfigured handle I return NotConfigured alone instead of combining it with field bits. Comparing a request against default values would produce differences that mean nothing, such as Protocols being flagged merely because the request is nonzero. One clear bit says that no comparison took place. Configure sets the field as its last step, and calling it again simply replaces the options, as it does now.

The string rule needs care because it is written out by hand today: both null, or the recorded one non-null and Equals to the candidate. The static string.Equals on two strings gives the same results, ordinal and case-sensitive, with two nulls equal and null different from an empty string. So "MY" against "my" still differs, and null against "" still differs. The context stays a comparison of pointer values; two distinct pointers to equivalent certificates count as different, just as they do now.

One naming point deserves a comment. The enum members follow the parameter names of Configure, because those are the only names this class has for its options. SslConnection passes its certificateName in the storeName position and its certStoreName in the subjectName position, so somebody reading a StoreName bit there has to map it back by position. Renaming the parameters is a separate question, so I only document which names the members follow. The opening comment must change as well, since it credits MatchesOptions with the field-by-field comparison and is silent on handles without stored options.

A test should configure a handle, change one option at a time and expect exactly that bit along with false from MatchesOptions. It should also change two options at once and expect both bits, cover the null and empty string pairs, and confirm None and true for identical values. Finally, it should ask an unconfigured wrapper about an all-default request and expect NotConfigured and false, then configure it with those same defaults and expect None and true. That last pair pins down the distinction the fields alone cannot make.

@@ -1,8 +1,10 @@
 /*
  * Wraps a security credentials handle so that it is freed once, either by Dispose or by the
  * finalizer, and records the options it was acquired with. Configure stores those options after
- * construction, and MatchesOptions compares a candidate set field by field, so a caller can tell
- * whether an existing handle fits a request. Two wrappers are equal when their handle words match.
+ * construction. FindDifferences compares a candidate set field by field and names every option that
+ * differs, and MatchesOptions tells whether there is no difference, so a caller can tell whether an
+ * existing handle fits a request and, if not, why. A wrapper without stored options fits no
+ * request. Two wrappers are equal when their handle words match.
  */
 using System;
 using System.Security;
@@ -13,6 +15,25 @@
 #pragma warning disable 1591
 namespace BlobStorage{
   internal sealed class CredentialsHandle:IDisposable{
+    /// <summary>
+    /// The options in which a handle and a request differ. The members are named after the
+    /// parameters of Configure.
+    /// </summary>
+    [Flags]
+    public enum OptionDifferences{
+      None=0,
+      Protocols=1,
+      FlagA=2,
+      FlagB=4,
+      FlagC=8,
+      Strength=16,
+      StoreName=32,
+      SubjectName=64,
+      Context=128,
+      // Configure has not been called, so there was nothing to compare.
+      NotConfigured=256
+    }
+
     private int protocols;
 
     private bool flagA;
@@ -28,6 +49,9 @@
     private string subjectName;
 
     private IntPtr context;
+
+    private bool configured=false;
+
     private SecHandle handle=null;
 
     private bool disposed=false;
@@ -78,6 +102,10 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Stores the options the handle was acquired with. Until this is called the handle fits no
+    /// request, not even one made of default values.
+    /// </summary>
     public void Configure(int protocols,bool flagA,bool flagB,bool flagC,int strength,string storeName,string subjectName,IntPtr context) {
       this.protocols=protocols;
       this.flagA=flagA;
@@ -87,12 +115,31 @@
       this.storeName=storeName;
       this.subjectName=subjectName;
       this.context=context;
+      configured=true;
     }
 
     public bool MatchesOptions(int protocols,bool flagA,bool flagB,bool flagC,int strength,string storeName,string subjectName,IntPtr context) {
+      return FindDifferences(protocols,flagA,flagB,flagC,strength,storeName,subjectName,context)==OptionDifferences.None;
+    }
+
+    /// <summary>
+    /// Returns every option in which the stored set differs from the given one, or None when the
+    /// handle fits. Without stored options the result is NotConfigured alone.
+    /// </summary>
+    public OptionDifferences FindDifferences(int protocols,bool flagA,bool flagB,bool flagC,int strength,string storeName,string subjectName,IntPtr context) {
+      if (!configured) return OptionDifferences.NotConfigured;
+      OptionDifferences result=OptionDifferences.None;
+      if (this.protocols!=protocols) result|=OptionDifferences.Protocols;
+      if (this.flagA!=flagA) result|=OptionDifferences.FlagA;
+      if (this.flagB!=flagB) result|=OptionDifferences.FlagB;
+      if (this.flagC!=flagC) result|=OptionDifferences.FlagC;
+      if (this.strength!=strength) result|=OptionDifferences.Strength;
       // Strings match when both are null or when they are equal by ordinal comparison. The context
       // pointer must be the same value.
-      return (this.protocols==protocols&&this.flagA==flagA&&this.flagB==flagB&&this.flagC==flagC&&this.strength==strength&&((this.storeName==null&&storeName==null)||(this.storeName!=null&&this.storeName.Equals(storeName)))&&((this.subjectName==null&&subjectName==null)||(this.subjectName!=null&&this.subjectName.Equals(subjectName)))&&this.context==context);
+      if (!string.Equals(this.storeName,storeName)) result|=OptionDifferences.StoreName;
+      if (!string.Equals(this.subjectName,subjectName)) result|=OptionDifferences.SubjectName;
+      if (this.context!=context) result|=OptionDifferences.Context;
+      return result;
     }
   }
 }
